SubItemModel packs the facing and the animation table position into one integer, but the rule for reading and writing it is spelled out again as bare numbers in almost every member that touches it. The end-of-animation check and the lookup of the current animation's logic also each work out the table position and test its bounds for themselves. Anyone adjusting one can easily miss the other. Please have the id layout and the table lookup each stated once. It is a pure cleanup: results, the logged error, exceptions and the serialized fields must stay as they are.

The integer in nextAnimationId carries two things: an animation id and, in bit 0, the facing. The summary on IsFacingRight says so, and adds that ids themselves must be even. The code never gives that bit a name, though. The getter masks with 1, the setter uses `| 1` and `& ~1`, one SetAnimation overload does `&= 1` followed by `|=`, and the other adds `isFacingRight ? 1 : 0`. Each is right, but a reader has to work out every time that these ones are the same one.

The current animation has a similar problem on the reading side. IsAnimationOver and GetCurrentAnimationLogic both shift currentAnimationId right by one to get a table index, both treat a negative id as no animation, and both compare the index with the table length. Only their answers to a miss differ: the first returns false for a negative id, and logs and returns true for an id past the table, while the second returns null in either case.

So there are two rules to state once: how an id is laid out, and how the current id is turned into a table entry. For the layout I want two private constants at the top of the struct, FacingRightBit and AnimationIndexShift, under a comment explaining that an id is twice its table index and must therefore be even. Both happen to be 1, but one is a mask and the other a shift distance, so giving them separate names is the point. Constants are not instance fields, so they add nothing to what the Serializable struct stores.

For the facing, a small static helper, ToFacingBit, turns the bool into either the bit or zero. The setter of IsFacingRight then clears the bit and ors in the helper's result, which replaces its two-branch expression. With nextAnimationId at 24, setting the facing to right gives 25 under the present lines and 25 under the new ones; setting it to left from 25 gives 24 in both. The getter compares the masked value with zero instead of with 1, which is equivalent for a one-bit mask.

The tempting next step is to make SetAnimation(int) call the overload that takes a facing, passing IsFacingRight. I am not doing that. The first combines with `|` and the second with `+`, and they agree only while the id is even. For an id of 11 with the facing bit already set, the first leaves 11 and the second gives 12. Such a call breaks the stated rule, but I have not checked every caller, and a cleanup is no place to alter what a wrong argument produces. Each overload keeps its own operator, and a comment on the second one records why.

For ordinary arguments nothing moves. JackStandingController calls SetAnimation(10); if nextAnimationId is 25 beforehand, the present pair of statements reduces it to 1 and then ors in 10, giving 11. The single expression masks 25 down to 1 and ors in 10, giving 11 again. SetAnimation(10, true) gives 11 and SetAnimation(10, false) gives 10, before and after.

For the table, I considered having IsAnimationOver simply call GetCurrentAnimationLogic and treat null as finished. It would be shorter, but it merges cases that are separate now. GetCurrentAnimationLogic returns null when the logic data or its table is missing, whereas IsAnimationOver dereferences both without a check and fails with a null reference. A null entry inside the table would also turn from an exception into a logged error and a true result. Those are signs of broken content, and hiding them would be a change in behaviour.

Instead I want a private TryFindCurrentAnimation that takes the table and reports through its bool whether the id falls inside it, handing the entry back as an out value. It does not check the table for null. GetCurrentAnimationLogic makes that check before calling it, as it does now, and IsAnimationOver goes on failing on a missing table, only one call deeper. Because the bool speaks about the position and not about the entry, a null entry still reaches the `.duration` read and throws there as it does today.

The test for a negative id becomes a private HasCurrentAnimation property, which takes over the comment that -1 means none. ParticleStandingController_1D812 does set currentAnimationId to -1, so this is a live case. IsAnimationOver still asks it first and returns false before it fetches any logic data. The helper asks it too, because GetCurrentAnimationLogic fetches the data first and relies on the bounds test to reject the negative id. For IsAnimationOver that is a redundant comparison, which I accept in exchange for a lookup that is safe by itself.

Take a table of six animations. With currentAnimationId at 10 the index is 5, the last entry. If its duration is 8, a progress of 6 is not over and a progress of 7 is, in the present code and in the new, since the comparison with duration minus one does not change. With currentAnimationId at 13 the index is 6, which is past the table: IsAnimationOver logs the same message with 13 in it and returns true, and GetCurrentAnimationLogic returns null.

The names and types of nextAnimationId and currentAnimationId must stay put, because other code reads and writes them directly; EnemyBeingHitController, for one, compares nextAnimationId with an AnimationId value. I only give the two fields comments that say what they hold. Other files probably do the same shift for themselves, but the new members stay private, since widening the struct's surface is a separate decision.

The struct is partial, so the new private names share a scope with whatever its other parts declare. I still have to check that none of them is already taken there; the compiler would report a clash straight away.

A test should pin the places where a slip would be quiet. For the lookup that means -1, the last valid id in both its even and odd form, and the first id past the table, checked through both public methods, with the logged error expected only from IsAnimationOver. For the facing it means both setter directions from both starting states, SetAnimation(10) keeping either facing, and the overload with a facing ignoring the previous one. An odd id through each overload is worth one case as well, so that nobody later folds the two together without noticing the difference.

@@ -9,6 +9,11 @@
     [Serializable]
     public partial struct SubItemModel
     {
+        // Layout of an animation id: twice the index of the animation in the logic table.
+        // Ids themselves must be even, which leaves bit 0 free to store the facing.
+        private const int FacingRightBit = 1;
+        private const int AnimationIndexShift = 1;
+
         // A reference for each object.
         // Can be a pack, a type and a reference to an animation
         // But these ones will not be changed. Instead, a subsequent model will get the new ones.
@@ -42,7 +47,9 @@
         // no longer collide with an object due to extreme speed
         public bool hasJustTeleported;
 
+        // Animation id combined with the facing, see FacingRightBit
         public int nextAnimationId;
+        // Negative when there is no animation, see HasCurrentAnimation
         public int currentAnimationId;
         public int currentAnimationFrameProgress;
 
@@ -52,37 +59,38 @@
         public int referencedObjectId; // ContentPacks - object object index
 
         /// <summary>
-        /// Bit 0 of nextAnimationId stores facing, so animation ids themselves must be even.
+        /// The facing stored in nextAnimationId. Setting it keeps the animation.
         /// </summary>
         public bool IsFacingRight
         {
-            get => (nextAnimationId & 1) == 1;
-            set => nextAnimationId = value ? nextAnimationId | 1 : nextAnimationId & ~1;
+            get => (nextAnimationId & FacingRightBit) != 0;
+            set => nextAnimationId = (nextAnimationId & ~FacingRightBit) | ToFacingBit(value);
         }
+
+        private static int ToFacingBit(bool isFacingRight) => isFacingRight ? FacingRightBit : 0;
 
         public int CodeId => entityType;
 
         public string Name => ContentPacksUtils.GetEntityData(this)?.Name;
         public bool IsActive => objectMode != 0;
 
+        // -1 means none
+        private bool HasCurrentAnimation => currentAnimationId >= 0;
+
         public bool IsAnimationOver()
         {
-            // -1 means none
-            if (currentAnimationId < 0)
+            if (!HasCurrentAnimation)
                 return false;
-            var animationsLogicData = ContentPacksUtils.GetLogicData(this).animationsLogic;
-            // 2 byte de-index
-            var currentAnimationIdIndex = currentAnimationId >> 1;
+            var animationsLogic = ContentPacksUtils.GetLogicData(this).animationsLogic;
             // An id past the table is treated as finished after logging, so callers waiting for
             // the end do not stall.
-            if (currentAnimationIdIndex >= animationsLogicData.Length)
+            if (!TryFindCurrentAnimation(animationsLogic, out var animationLogic))
             {
                 Debug.LogError($"Invalid animation ID {currentAnimationId} for logics of entity \"{entityType}\"");
                 return true;
             }
-            var currentAnimationDuration = animationsLogicData[currentAnimationIdIndex].duration;
             // Ends on the last frame, duration minus one, not after it.
-            return currentAnimationFrameProgress >= currentAnimationDuration - 1;
+            return currentAnimationFrameProgress >= animationLogic.duration - 1;
         }
 
         /// <summary>
@@ -92,17 +100,30 @@
         public AnimationLogicData GetCurrentAnimationLogic()
         {
             var animationsLogic = ContentPacksUtils.GetLogicData(this)?.animationsLogic;
-            int animationIndex = currentAnimationId >> 1;
-            if (animationsLogic == null || currentAnimationId < 0 || animationIndex >= animationsLogic.Length)
+            if (animationsLogic == null)
                 return null;
-            return animationsLogic[animationIndex];
+            TryFindCurrentAnimation(animationsLogic, out var animationLogic);
+            return animationLogic;
+        }
+
+        /// <summary>
+        /// Looks the current animation up in the given logic table, which must not be null.
+        /// Returns false, with a null logic, when there is no current animation or its id is
+        /// past the table.
+        /// </summary>
+        private bool TryFindCurrentAnimation(AnimationLogicData[] animationsLogic, out AnimationLogicData animationLogic)
+        {
+            // The shift also drops the facing bit
+            int animationIndex = currentAnimationId >> AnimationIndexShift;
+            bool isInTable = HasCurrentAnimation && animationIndex < animationsLogic.Length;
+            animationLogic = isInTable ? animationsLogic[animationIndex] : null;
+            return isInTable;
         }
 
         public void SetAnimation(int animationId)
         {
             // Keep the facing
-            nextAnimationId &= 1;
-            nextAnimationId |= animationId;
+            nextAnimationId = (nextAnimationId & FacingRightBit) | animationId;
         }
 
         public void SetAnimation(AnimationId animationId)
@@ -113,7 +134,9 @@
         public void SetAnimation(int animationId, bool isFacingRight)
         {
             // Replaces the whole value, so facing comes only from isFacingRight here.
-            nextAnimationId = animationId + (isFacingRight ? 1 : 0);
+            // Added rather than or-ed: both agree for even ids only, so this is not
+            // interchangeable with the overload that keeps the facing.
+            nextAnimationId = animationId + ToFacingBit(isFacingRight);
         }
 
         public void SetAnimation(AnimationId animationId, bool isFacingRight)
